The source overview button assumes it is set up exactly once and lives as long as the scenario. Setting it up a second time doubles its click and unlock handling, and it leaves the button reporting itself revealed while it is hidden again with its lock faded out. A destroyed button stays on the scenario's unlock event and can stay the shared selection. A hide that finishes after the button is gone also touches dead objects. A button that is set up again or destroyed should behave cleanly, without duplicate actions or errors from destroyed objects.

Today `Setup` adds `OnClicked` to the button's click event and `OnNewSourceUnlocked` to `scenarioProgress.onSourceUnlocked` each time it runs. Nothing ever takes either of them off again, and the class has no `OnDestroy`. `SetUpForRevealAnimation` shrinks the polaroid, name arrow and description to zero scale, but it leaves `Revealed` and the lock image alone. The static `SelectedButton` is only cleared through `Deselect`, and that never runs when a button is destroyed.

Take a button that gets `Setup` twice. One click then runs `OnClicked` twice. It hides the overview twice and calls `Show` on the credibility or investigation screen twice. Every unlock also reaches the handler twice. If the button had already been revealed, `Revealed` stays true after the second setup even though its pieces are back at zero scale. The overview screen reads `Revealed` and probably skips a button that claims to be revealed, so those pieces would stay invisible. The lock would also stay at the alpha of 0 that the reveal faded it to. After the fix, the second `Setup` removes the earlier listener and subscription before adding them again. It sets `Revealed` back to false and restores the lock's alpha to 1, so one click gives one hide and one `Show`, and the next reveal plays fully.

Now take a button that is destroyed while it is the selected one. The overview screen hands `SourcesOverviewButton.SelectedButton` to `SnapToSource` whenever it is not null. With Unity's null semantics a destroyed button compares equal to null, but the static still holds the dead reference, and a stale owner is easy to get wrong. More serious is the next `onSourceUnlocked`. It calls the handler on the destroyed instance, and when the source matches, `SetOpen` touches a destroyed `CanvasGroup` and throws. An `OnDestroy` that clears `SelectedButton` when it points here, and unsubscribes from the unlock event, closes both holes.

In `OnDestroy` I deliberately do not call `Deselect`. When the whole hierarchy is torn down, the selection indicator may already be destroyed, and calling `selectedIndicator.gameObject` would throw. So I clear the static field directly. The unsubscribe goes through a small helper that checks `ScenarioController.Instance` first. On application quit the controller may be destroyed before the buttons, and an unguarded access would throw there. `Setup` already uses the controller without a check, so inside `Setup` I write the `-=` directly. Removing a handler that was never added is a no-op, so the first `Setup` behaves exactly as it does today.

A MonoBehaviour that was instantiated inactive and destroyed never gets `OnDestroy`. Such a button could still be on the event if it was set up while inactive. To cover that, the unlock handler checks `this == null`, which Unity reports as true for a destroyed object. In that case the handler unsubscribes itself and returns without touching anything.

The hide callback in `OnClicked` runs only after `HideScreen` finishes, and the button may be destroyed by then. The callback would then dereference `imageUnknownOverlay` and call `Select`, which could make a dead button the shared selection. An early return on `this == null` stops both, and I update the comment to say so.

I considered a flag that refuses a second `Setup` outright, since the header describes setup as once per source. The overview, though, might legitimately rebuild or refresh its buttons. Making `Setup` idempotent keeps every current call working and handles the repeat case instead of hiding it. Restoring only the alpha of `imageLock.color` keeps whatever tint the prefab gives it. The reveal fades to white with alpha 0, so the starting colour is probably opaque white anyway.

A test should call `Setup` twice on one button and check that one simulated click opens the target screen once. It should check that `Revealed` reads false again after a reveal followed by a second `Setup`. It should also destroy the selected button and check that `SelectedButton` is null and that firing an unlock for its source raises no exception. The existing count of `SourcesOverviewButton` objects against the scenario's sources is not affected.

@@ -63,12 +63,16 @@
 
             textSourceDescription.SetText(Localization.Instance.GetLocalizedString(sourceData.description));
 
+            // Setup may run again on the same button, so any earlier listener and subscription are
+            // dropped first; otherwise a click or an unlock would be handled once per setup.
+            button.onClick.RemoveListener(OnClicked);
             button.onClick.AddListener(OnClicked);
 
             // Locked sources stay visible but ignore clicks until the unlock event below reaches
             // them.
             SetOpen(ScenarioController.Instance.scenarioProgress.UnlockedSources.Contains(sourceData));
 
+            ScenarioController.Instance.scenarioProgress.onSourceUnlocked -= OnNewSourceUnlocked;
             ScenarioController.Instance.scenarioProgress.onSourceUnlocked += OnNewSourceUnlocked;
 
             SetUpConnectionLine();
@@ -80,6 +84,12 @@
 
         private void SetUpForRevealAnimation()
         {
+            // A button set up again is hidden again, so it no longer counts as revealed and its
+            // lock is shown again for the next reveal to fade.
+            Revealed = false;
+            Color lockColor = imageLock.color;
+            lockColor.a = 1f;
+            imageLock.color = lockColor;
             nameArrow.localScale = Vector3.zero;
             descriptionArea.localScale = Vector3.zero;
             polaroid.localScale = Vector3.zero;
@@ -95,17 +105,42 @@
 
         private void OnNewSourceUnlocked(SourceData unlockedSource)
         {
+            // A destroyed button whose OnDestroy never ran (it was never active) can still be on
+            // the event; it unsubscribes itself instead of touching its destroyed canvas group.
+            if (this == null)
+            {
+                UnsubscribeFromUnlocks();
+                return;
+            }
             if (unlockedSource == this.sourceData)
                 SetOpen(true);
         }
 
+        void OnDestroy()
+        {
+            // The shared selection must not keep pointing at a destroyed button. The indicator is
+            // left alone because it may already be destroyed along with this hierarchy.
+            if (SelectedButton == this)
+                SelectedButton = null;
+            UnsubscribeFromUnlocks();
+        }
+
+        void UnsubscribeFromUnlocks()
+        {
+            if (ScenarioController.Instance != null)
+                ScenarioController.Instance.scenarioProgress.onSourceUnlocked -= OnNewSourceUnlocked;
+        }
+
         void OnClicked()
         {
             newIndicator.Hide();
             ScreenController.Instance.HideScreen<SourcesOverviewScreen>(true, () =>
             {
                 // This callback runs after the hide completes. It removes the unknown overlay and
-                // moves the shared selection to this button.
+                // moves the shared selection to this button, unless the button was destroyed
+                // while the screen was hiding.
+                if (this == null)
+                    return;
                 imageUnknownOverlay.gameObject.SetActive(false);
                 Select();
             });
